The between-measurement rate chooses its points by count alone. When samples are far apart, or a measurement has pauses, the same count reaches deep into both measurements, and readings taken long before or after the gap pull on the fitted line. I want to be able to set an optional limit on how far in time from the gap a point may lie and still be fitted, with negative limits refused. The object should also report how many points were fitted from each measurement and whether both contributed. Start and End follow the fitted points. Without a limit, all existing results stay as they are.

Update picks the points for the fit by position only. It takes up to a given number of points from the end of M1 and from the start of M2, and each loop copies every taken point that has a ValueY2 into this.Points. The only test in either loop is point.ValueY2.HasValue. Nothing there looks at how far point.Category lies from the gap, although the times of the two edges have just been stored in BetweenStart and BetweenEnd.

That makes the meaning of the window depend on the sampling. Three points taken every ten seconds describe the last half minute before the gap, while three points taken every ten minutes describe a much longer stretch. The rate is supposed to describe what happens across the gap, so a reading from well inside either measurement, where the behaviour can be quite different, weakens exactly the number this class exists to produce.

A worked case shows the effect. Say M1 ends with readings 9, 9 and 8 at 10:00, 10:10 and 10:20, M2 begins with 7, 6 and 6 at 10:30, 10:40 and 10:50, and the window is 3. The present loops keep all six, because each has a value. An ordinary least squares line through them falls by about 0.071 per minute, flattened by the level stretches at both ends.

With a limit of ten minutes, BetweenStart is 10:20 and BetweenEnd is 10:30. The 10:00 reading is twenty minutes from its edge and drops out, and so does 10:50 on the other side. The readings at 10:10 and 10:40 are exactly ten minutes away and stay, because the comparison is inclusive. The four that remain, 9, 8, 7 and 6, lie on a line falling by 0.1 per minute, which is the change around the gap itself.

I measure the distance from BetweenStart for M1 and from BetweenEnd for M2, not from the middle of the gap. Measuring from the middle would make the length of the gap eat into the allowance, and a long gap would leave no points at all. The edges are also values the object already publishes, so anyone can check by hand why a point was or was not included.

The limit works on top of the count and does not replace it. The count still decides which points are candidates, and the time test then drops those too far away. Turning the count itself into a duration would change what existing callers pass. MeasurementsWrapper creates the object, sets Chamber, M1, M2 and Sensor, and calls Update with a single count; that has to go on compiling and giving the same result.

For the same reason I make the limit a property, not a further argument of Update. M1, M2 and Chamber are already inputs set on the object beforehand, so FitTimeLimit follows a pattern that is there, and the signature stays untouched. The price is that assigning it does nothing by itself until the next Update, so I say so in its summary. It is nullable and starts as null, and with null the new test is always true, so both loops accept precisely the points they accept now.

A negative limit has no sensible meaning. Since the distance is never negative, such a limit would reject even the edge points and silently leave the fit with nothing. I refuse it in the setter with ArgumentOutOfRangeException, where the mistake is made, so that it does not surface later as a strange rate. Zero is allowed: it keeps only points recorded at the very time of an edge, normally one on each side, which is narrow but well defined.

The helper takes the difference between the two times and compares its Duration with the limit. I prefer this to computing a cut-off time such as the edge minus the limit, because a very large TimeSpan would push that DateTime out of its range and throw. Using the absolute distance also lets one method serve both sides, whichever of the two times comes first, and both loops then apply the same inclusive rule.

A time limit makes thin fits more likely, so the caller needs a way to notice them. BetweenStart comes from M1's last taken point whether or not that point has a value. If the 10:20 reading were missing and the limit were five minutes, the next candidate, 10:10, would be ten minutes away, and M1 would contribute nothing. The line would then rest on M2 alone and would hardly be a rate between measurements.

I do not hide that case by stretching the limit to the nearest reading, because then the limit would no longer mean what it says. Instead FitPointsM1 and FitPointsM2 record how many points each side gave to the fit, and FitSpansGap is true only when both are above zero. The one-sided case can already arise today from missing values, so these are useful with no limit set too. I leave the fit itself running as before, since suppressing the rate would alter existing results.

The counts have to be reset at the beginning of each Update that has both measurements. The same object can be updated repeatedly, and a running total would soon be nonsense. The reset sits inside the existing check, so an Update without both measurements still leaves every property as it was, as the comment there promises. The setters are private because these are results, and nothing outside has a reason to write them.

Start and End are read from the first and last of the kept points, so they narrow along with the fit: in my example from 10:00 and 10:50 to 10:10 and 10:40. That is right, because they describe the fitted span, and I state it in the comment beside them. BetweenStart and BetweenEnd are set before the loops filter anything and do not move. The chart should keep the complete measurements; the class header says that their points are appended after the fit line is worked out, and I add no time test to that step.

A test should pin the six-reading example with a window of 3: no limit gives counts of 3 and 3, and ten minutes gives 2 and 2 with Start at 10:10 and End at 10:40. The missing 10:20 reading with five minutes should give 0 for M1, 1 for M2 and a false FitSpansGap. Running Update twice should not double the counts, clearing the limit should bring back the original selection, and a negative limit should throw while leaving the earlier one in place.

@@ -4,7 +4,9 @@
  * fits a line through them with its own Calculation. It copies the rate, slope, confidence and
  * fitted mid value into its properties. It then works out the ends of the drawn fit line and
  * appends M1's and M2's points for the chart. M1, M2 and Chamber must be set before Update, and
- * Update can run again when the window size changes.
+ * Update can run again when the window size changes. An optional time limit keeps points that lie
+ * too far from the gap out of the fit. The number of points fitted from each measurement is kept
+ * beside the rate, so a rate that rests on one side only can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,48 @@
         public double SlopeEnd { get; set; }
         public double Confidence { get; set; }
         public double MidtimeConc { get; set; }
+        TimeSpan? fitTimeLimit;
+        /// <summary>
+        /// The greatest distance in time from the gap at which a point is still fitted. It is
+        /// measured from BetweenStart for M1's points and from BetweenEnd for M2's points, and a
+        /// point exactly at the limit is fitted. Null, the default, sets no limit. A new value
+        /// takes effect with the next Update.
+        /// </summary>
+        public TimeSpan? FitTimeLimit
+        {
+            get
+            {
+                return this.fitTimeLimit;
+            }
+            set
+            {
+                // A negative limit would shut out even the points at the edges of the gap.
+                if (value.HasValue && (value.Value < TimeSpan.Zero))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The fit time limit must not be negative.");
+                }
+                this.fitTimeLimit = value;
+            }
+        }
+        /// <summary>
+        /// Number of M1's points that the last Update fitted.
+        /// </summary>
+        public int FitPointsM1 { get; private set; }
+        /// <summary>
+        /// Number of M2's points that the last Update fitted.
+        /// </summary>
+        public int FitPointsM2 { get; private set; }
+        /// <summary>
+        /// True when both measurements gave points to the fit. Otherwise the line does not cross
+        /// the gap, and the rate describes one measurement at most.
+        /// </summary>
+        public bool FitSpansGap
+        {
+            get
+            {
+                return (this.FitPointsM1 > 0) && (this.FitPointsM2 > 0);
+            }
+        }
         /// <summary>
         /// Reused by every Update; its Points is the same list object as this.Points.
         /// </summary>
@@ -51,6 +95,10 @@
             // Without both measurements Update leaves every property as it was.
             if ((this.M1 != null) && (this.M2 != null))
             {
+                // The counts start again too, so a side that gives no points reads 0.
+                this.FitPointsM1 = 0;
+                this.FitPointsM2 = 0;
+
                 // Each update fits the points it takes now, not those of an earlier update.
                 this.Points = new List<ChartObject>();
                 this.Label = $"M{this.M1.MeasurementNumber}-M{this.M2.MeasurementNumber}";
@@ -75,11 +123,13 @@
                     this.BetweenStart = startItem.Category;
                     foreach (var point in pointsM1Median)
                     {
-                        if (point.ValueY2.HasValue)
+                        // The gap begins at BetweenStart, so M1's points are measured from there.
+                        if (point.ValueY2.HasValue && this.IsWithinFitTimeLimit(point.Category, this.BetweenStart))
                         {
-                            // Copies only the time and ValueY2, so points without a value are
-                            // dropped.
+                            // Copies only the time and ValueY2. Points without a value and points
+                            // beyond the time limit are dropped.
                             this.Points.Add(new ChartObject { Category = point.Category, ValueY2 = point.ValueY2.Value });
+                            this.FitPointsM1++;
                         }
                     }
                 }
@@ -100,15 +150,18 @@
                     this.BetweenEnd = endItem.Category;
                     foreach (var point in pointsM2Median)
                     {
-                        if (point.ValueY2.HasValue)
+                        // The gap ends at BetweenEnd, so M2's points are measured from there.
+                        if (point.ValueY2.HasValue && this.IsWithinFitTimeLimit(point.Category, this.BetweenEnd))
                         {
                             this.Points.Add(new ChartObject { Category = point.Category, ValueY2 = point.ValueY2.Value });
+                            this.FitPointsM2++;
                         }
                     }
                 }
 
                 // Start and End span the kept points, from M1's tail to M2's head; with no kept
-                // points they keep their earlier values.
+                // points they keep their earlier values. A time limit narrows them with the fit,
+                // while BetweenStart and BetweenEnd stay at the edges of the gap.
                 if (this.Points.Count > 0)
                 {
                     var startItem = this.Points[0];
@@ -134,6 +187,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a point at the given time is near enough to its edge of the gap to be
+        /// fitted. Without a limit every point is.
+        /// </summary>
+        bool IsWithinFitTimeLimit(DateTime time, DateTime gapEdge)
+        {
+            if (!this.fitTimeLimit.HasValue)
+            {
+                return true;
+            }
+
+            // Compares distances, because moving the edge by a very large limit could leave the
+            // range of DateTime.
+            return time.Subtract(gapEdge).Duration() <= this.fitTimeLimit.Value;
+        }
+
         void CalculateSlopeLineStartEnd()
         {
             if (this.Calculation.Points.Count > 0)
